The scoreboard's paging code spells out how many round slots to fill as a multi-line conditional, repeated for the player and the opponent. That buries a simple five-slot cap. Make it shorter and easier to read on both sides, with the displayed rounds unchanged.

In the branch where begin is clamped from the result count, each side then decides its length with a four-way spread of braces: if the count is at most 5, length takes the count, otherwise it takes 5. The opponent's version is the same apart from oppResult and length_1. All that text says only that a page never holds more than five rounds, and a reader has to compare both arms, twice, to be sure nothing else is going on.

The smaller of two integers is exactly what this conditional computes, so I use Mathf.Min with the count and 5. Mathf is already used on the line just above for begin, so the two assignments read as a pair and nothing new is imported. I considered pulling the whole paging calculation into one shared method for both sides, which would remove more repetition, but it means handing back two values and reshaping more of the method. Collapsing the cap is worthwhile by itself and leaves the locals and their names as they are for the code that follows.

The boundary is where a slip would hide. With 5 results the present test is true and length becomes 5; Mathf.Min(5, 5) also gives 5. With 10 results begin is 6 and the else arm gives 5, and Mathf.Min(10, 5) gives 5 too. With no results, begin is lifted to 1 by the clamp and length is 0 both before and after, so an empty match still has nothing to fill. The count cannot be negative, so no other case arises.

The begin lines and the else branches stay as they stand, since they have no such cap to simplify. A test should pin begin and length for counts of 0, 5 and 10, and do so for each side separately, because the two calculations remain independent and a mix-up between myResult and oppResult would only show when the counts differ.

@@ -189,14 +189,7 @@
         {
             begin = Mathf.Clamp(myResult.Count - 4, 1, myResult.Count);
 
-            if (myResult.Count <= 5)
-            {
-                length = myResult.Count;
-            }
-            else
-            {
-                length = 5;
-            }
+            length = Mathf.Min(myResult.Count, 5);
         }
         else
         {
@@ -237,14 +230,7 @@
         {
             begin_1 = Mathf.Clamp(oppResult.Count - 4, 1, oppResult.Count);
 
-            if (oppResult.Count <= 5)
-            {
-                length_1 = oppResult.Count;
-            }
-            else
-            {
-                length_1 = 5;
-            }
+            length_1 = Mathf.Min(oppResult.Count, 5);
         }
         else
         {
